When OK is pressed on one of the small edit dialogs and a number is wrong, the message only says "请输入0到1之间的数!". It never says which row is wrong. Several dialogs have more than one 0–1 field, such as the demand factor and power factor rows. An empty box gets the same range message as a bad value.

Drop-down rows are not checked at all. A dialog can close with OK while the conductor or insulation material was never chosen.

OK should name the row that fails and tell an empty box from a bad value. It should refuse while an enabled list has nothing selected. Subclasses that add their own checks should be able to report failures the same way.

Today ValidataData walks the controls of the field grid in order and looks only at enabled TextBoxNumber instances. A box fails if its text does not parse as a double or falls outside the inclusive MinValue/MaxValue range. Then it shows one message built from the two bounds, focuses the box and returns false. Every other control in the grid passes without a look. That includes the labels and the ComboBox instances that AddList creates.

The message carries only the range, and that causes real trouble in this program. The general-line parameter dialog has "需要系数Kx" and "功率因数Cosφ", both 0 to 1. If either is wrong, the user reads "请输入0到1之间的数!" and has to work out which row it meant. The focus move is the only hint. An empty box also parses as a failure and gets the same range text, although the real problem is that nothing was typed.

The second gap is the lists. AddList always sets DropDownStyle to DropDownList, so the user cannot type free text. The only way to leave the row unfilled is to select nothing, which gives SelectedIndex -1. The component dialog uses two such lists, "导线芯材料" and "绝缘材料". With neither chosen, the grid scan finds no TextBoxNumber problems, ValidataData returns true, and btnOk_Click sets DialogResult.OK. The caller then probably reads SelectedItem as null or SelectedIndex as -1 and has to cope with a choice the user never made.

To name the row, validation needs the label text for a given input. AddField already has both in hand, so I keep a Dictionary from the input control to its label string, filled in AddField. I thought about finding the label by its position in the grid instead. The Label sits just before its box in _fields.Controls, so the index minus one would work. But that ties validation to the pairing order and breaks quietly if anything else ever lands in the grid. It would also need GetChildIndex arithmetic. The dictionary costs one line in AddField and one lookup helper. This needs System.Collections.Generic, which the file does not import yet, so I add that using.

I keep the scan over _fields.Controls rather than over the dictionary. The controls collection is in row order, and the rule that the first failing row stops the scan is worth keeping: the topmost wrong row gets focus, as it does now. The enabled check moves to the top of the loop. Disabling any row exempts it, whether number or list, which matches how disabling already exempts a number box. Labels are enabled but are neither TextBoxNumber nor ComboBox, so they pass through.

For numbers, I split the check into its own private method so the loop stays readable. Blank text, meaning empty after Trim, now gets "请输入" + label + "!". Text that does not parse or is out of range gets the label, a full-width colon, and then the old range sentence unchanged. Bounds stay inclusive, with the same comparisons as today: val < MinValue or val > MaxValue rejects, and equality passes.

Take "需要系数" with range 0 to 1. For "1.5", the present code shows "请输入0到1之间的数!", while the new code shows "需要系数：请输入0到1之间的数!". For an empty box, the present code shows the same range text, while the new code shows "请输入需要系数!". For "1", both versions pass. Text of only spaces failed TryParse before and now counts as blank, so it still fails, only with the clearer message.

For lists, I reject an enabled ComboBox whose DropDownStyle is DropDownList and whose SelectedIndex is below zero. The message is "请选择" + label + "!". The DropDownList test matters for a subclass that calls AddField with an editable ComboBox of its own. That box might legitimately hold typed text with no selected index, and this check does not apply to it. For the component dialog with no conductor material chosen, the present code returns true and the form closes with OK. The new code shows "请选择导线芯材料!", focuses that list and keeps the dialog open.

The show-message, focus, return-false sequence now happens in three places, so I factor it into a protected helper that takes the control and the message and returns false. Making it protected is deliberate. UserElec_AddMachineRecord and the project-parameter dialog already override ValidataData, and their own checks can report failures through the same path. A typical use is "return RejectField(box, ...)". That is the "report the same way" part of the task. The lookup for the label stays private and returns an empty string for a control that never went through AddField. That case cannot happen inside the grid scan, but a subclass could pass an outside control to the helper, and an empty string keeps the message well-formed.

Callers will notice two things. The wording of the number message changes. And a dialog with an unselected enabled list no longer closes with OK. The second is the point of the change. Still, the edit dialogs probably preselect the current value when they open on an existing record, and that has to be checked: any list left at -1 on purpose would now block OK until the user picks something or the subclass disables it. The constructor's Cancel path is untouched. Cancel has its own DialogResult and never runs ValidataData, so a user can always back out. The AddNumber, AddList and AddField signatures stay as they are, so every subclass constructor compiles as before.

Several comments describe the old behaviour and need updating. The file header says OK runs ValidataData but not what the base check covers, so I spell that out. The Chinese summary says only that number boxes must be in range, so it gains the list rule and the named row. The inline comment about enabled TextBoxNumber rows becomes a comment about enabled rows in general. The inclusive-bounds comment moves with the number check. AddList gets a short note that its lists require a selection.

A test should cover four cases. First, on a 0–1 field, "1" passes, "1.5" fails with the label in the message, and an empty box fails with the "请输入…!" form. Second, a disabled number box and a disabled unselected list both pass. Third, an unselected DropDownList blocks OK and takes focus, while the same list with index 0 selected passes. Fourth, with two failing rows, the upper one is reported and focused.

@@ -2,10 +2,12 @@
  * Provides the base for small edit dialogs: a two-column grid of label and input rows sits above
  * an OK/Cancel strip. Subclasses call AddField, AddNumber or AddList in their constructors, and
  * each call appends one row and makes the window taller. OK runs ValidataData, which subclasses
- * may extend, and the dialog closes with OK only when it returns true. Cancel closes at once
- * without any check.
+ * may extend, and the dialog closes with OK only when it returns true. The base check requires
+ * every enabled number box to hold a value in range and every enabled drop-down list to have a
+ * selection, and its message names the row that failed. Cancel closes at once without any check.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -13,7 +15,7 @@
 {
     /// <summary>
     /// 编辑对话框的基类：一行一个带标签的输入框，下方为确定、取消按钮。
-    /// 确定时每个数值框都须是范围内的数。
+    /// 确定时每个数值框都须是范围内的数，每个下拉列表都须已选择，提示中注明出错的行。
     /// </summary>
     public class FormFieldDialog : Form
     {
@@ -22,6 +24,10 @@
         /// in column 0 and its box in column 1.
         /// </summary>
         private TableLayoutPanel _fields = new TableLayoutPanel();
+        /// <summary>
+        /// Label text of each row, keyed by the row's input, so validation can say which row failed.
+        /// </summary>
+        private Dictionary<Control, string> _labels = new Dictionary<Control, string>();
         protected Button btnOk = new Button();
         protected Button btnCancel = new Button();
 
@@ -72,6 +78,7 @@
             box.Width = 150;
             _fields.Controls.Add(labelField);
             _fields.Controls.Add(box);
+            _labels[box] = label;
             this.ClientSize = new Size(290, this.ClientSize.Height + 29);
             return box;
         }
@@ -83,6 +90,8 @@
 
         protected ComboBox AddList(string label, params string[] items)
         {
+            // A DropDownList takes no typed text, so OK demands a selection unless the list is
+            // disabled.
             ComboBox combo = AddField(label, new ComboBox());
             combo.DropDownStyle = ComboBoxStyle.DropDownList;
             combo.Items.AddRange(items);
@@ -91,22 +100,57 @@
 
         protected virtual bool ValidataData()
         {
-            // Only enabled TextBoxNumber rows are checked, so disabling a box exempts it. The
-            // first failing box shows its range, takes focus and stops the scan.
+            // Only enabled rows are checked, so disabling a box exempts it. Rows are scanned from
+            // top to bottom; the first failing box names its row, takes focus and stops the scan.
             foreach (Control box in _fields.Controls)
             {
+                if (!box.Enabled)
+                {
+                    continue;
+                }
                 TextBoxNumber number = box as TextBoxNumber;
-                double val;
-                // Bounds are inclusive: with range 0 to 1, "1" passes, while "1.5", "abc" and an
-                // empty box fail.
-                if (number != null && number.Enabled && (!double.TryParse(number.Text, out val) || val < number.MinValue || val > number.MaxValue))
+                if (number != null && !CheckNumber(number))
                 {
-                    MessageBox.Show("请输入" + number.MinValue + "到" + number.MaxValue + "之间的数!");
-                    number.Focus();
                     return false;
+                }
+                ComboBox combo = box as ComboBox;
+                if (combo != null && combo.DropDownStyle == ComboBoxStyle.DropDownList && combo.SelectedIndex < 0)
+                {
+                    return RejectField(combo, "请选择" + LabelOf(combo) + "!");
                 }
             }
             return true;
+        }
+
+        private bool CheckNumber(TextBoxNumber number)
+        {
+            double val;
+            if (number.Text.Trim().Length == 0)
+            {
+                return RejectField(number, "请输入" + LabelOf(number) + "!");
+            }
+            // Bounds are inclusive: with range 0 to 1, "1" passes, while "1.5" and "abc" fail.
+            if (!double.TryParse(number.Text, out val) || val < number.MinValue || val > number.MaxValue)
+            {
+                return RejectField(number, LabelOf(number) + "：请输入" + number.MinValue + "到" + number.MaxValue + "之间的数!");
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 提示出错原因并把焦点移到出错的输入框，总是返回 false，供子类的校验直接 return。
+        /// </summary>
+        protected bool RejectField(Control box, string message)
+        {
+            MessageBox.Show(message);
+            box.Focus();
+            return false;
+        }
+
+        private string LabelOf(Control box)
+        {
+            string label;
+            return _labels.TryGetValue(box, out label) ? label : "";
         }
 
         private void btnOk_Click(object sender, EventArgs e)
